The Position struct works out relative cells by hand in many places. Each of the eight neighbour properties, Transform and the addition operator writes its own "new Position(X ± something, Y ± something)". The signs encode the board's axis rule (Y grows upward, so down is Y - 1, and Transform's "rows below" is also Y minus), and that rule is repeated in ten places. Anyone checking or changing a direction has to read every sign. The struct should express the offset arithmetic once and keep every public member returning exactly the cells it returns today.

Today Position builds every relative cell by hand. Left, Right, Up and Down each call the constructor with one coordinate shifted by one. The four diagonals, DownLeft, DownRight, UpLeft and UpRight, shift both coordinates. Transform builds new Position(X + i, Y - j), and the addition operator builds new Position(a.X + b.X, a.Y + b.Y). That makes ten sites doing the same sum: take this cell's X and Y and add a column delta and a row delta.

The trouble is not that any of these is wrong. The file's header sets the rule that Y grows upward, so "down" means Y - 1. That rule is spelled out again in the sign of each of those ten expressions. Transform is the most awkward case: its comment talks about rows "below", so it has to subtract j, and nothing ties that back to the same rule Down uses. A reader checking that DownRight really goes down and right has to decode "X + 1, Y - 1" on its own line. Someone adding a direction would copy the pattern once more.

My plan is a single private helper that returns the cell dx columns to the right and dy rows up from this one. It keeps the same sign convention as the struct's coordinates, so a negative dx is left and a negative dy is down. Each neighbour property then becomes a call with a pair of small deltas, for example Offset(-1, 0) for Left and Offset(1, -1) for DownRight. The delta pairs read as a direction table in one column. Transform becomes Offset(i, -j), and the minus sign now shows clearly that "j rows below" is a downward step. The addition operator becomes a.Offset(b.X, b.Y).

I keep the helper private. Callers elsewhere already use the neighbour properties and Transform: the board code collects pos.UpLeft, pos.UpRight and their siblings, gravity steps along p.Down, p.DownLeft and p.DownRight, and reshuffling looks at pos.Left and pos.Down. None of them needs a new entry point, and keeping it private avoids widening the struct's surface for this cleanup.

I also considered building the diagonals from the straight steps, with DownLeft as Down.Left. That reads nicely, but it creates an intermediate struct and still leaves Transform and the operator with their own arithmetic. Another option was to turn the straight neighbours into static direction constants and use the existing addition operator. That would add public names, which is more than this needs. One helper with plain integer deltas covers all ten sites the same way.

Behaviour must not change at all. Take (3,5): today DownRight gives new Position(4, 4). Afterwards Offset(1, -1) gives (3 + 1, 5 - 1) = (4, 4). Transform(1, 2) on (3,5) gives (4, 3) today, and Offset(1, -2) gives the same. Adding (2,-1) to (3,5) gives (5,4) either way. The IsXNeighborOf methods compare against the properties, and Neighbors builds its array from Up, Right, Down and Left in that order. Both keep their results and their order because the properties they read still return the same cells. Equality, hashing, ToString and Distance.Between are untouched.

Being a struct, Position has public mutable fields. The helper only reads X and Y and returns a fresh value, so calling it on a copy or on this has no side effect. Nothing in the neighbour properties ever mutated, and nothing will. Negative coordinates, such as stepping Left from column 0, come out as before, since plain int addition wraps or goes negative exactly as the old subtractions did.

A test should pin the eight properties for one interior cell, for instance that (3,5) gives Left (2,5), UpLeft (2,6) and DownRight (4,4). It should also check that Transform(i, j) equals the cell reached by i Rights and j Downs, and that the operator adds component-wise. Finally it should assert Neighbors still returns Up, Right, Down, Left in that order, since callers start at a random index and wrap with % 4.

@@ -19,21 +19,31 @@
             Y = y;
         }
 
-        public Position Left { get { return new Position(X - 1, Y); } }
+        /// <summary>
+        /// The cell dx columns to the right and dy rows up (negative values go left or down).
+        /// Every relative position below is built from this, so the axis convention lives in
+        /// one place.
+        /// </summary>
+        private Position Offset(int dx, int dy)
+        {
+            return new Position(X + dx, Y + dy);
+        }
 
-        public Position Right { get { return new Position(X + 1, Y); } }
+        public Position Left { get { return Offset(-1, 0); } }
 
-        public Position Up { get { return new Position(X, Y + 1); } }
+        public Position Right { get { return Offset(1, 0); } }
 
-        public Position Down { get { return new Position(X, Y - 1); } }
+        public Position Up { get { return Offset(0, 1); } }
 
-        public Position DownLeft { get { return new Position(X - 1, Y - 1); } }
+        public Position Down { get { return Offset(0, -1); } }
 
-        public Position DownRight { get { return new Position(X + 1, Y - 1); } }
+        public Position DownLeft { get { return Offset(-1, -1); } }
 
-        public Position UpLeft { get { return new Position(X - 1, Y + 1); } }
+        public Position DownRight { get { return Offset(1, -1); } }
 
-        public Position UpRight { get { return new Position(X + 1, Y + 1); } }
+        public Position UpLeft { get { return Offset(-1, 1); } }
+
+        public Position UpRight { get { return Offset(1, 1); } }
 
         /// <summary>
         /// The four straight neighbours in the order up, right, down, left (the eWallSide order),
@@ -50,7 +60,7 @@
         /// </summary>
         public Position Transform(int i, int j)
         {
-            return new Position(X + i, Y - j);
+            return Offset(i, -j);
         }
 
         public bool IsLeftNeighborOf(Position pos)
@@ -75,7 +85,7 @@
 
         public static Position operator +(Position a, Position b)
         {
-            return new Position(a.X + b.X, a.Y + b.Y);
+            return a.Offset(b.X, b.Y);
         }
 
         public static bool operator ==(Position a, Position b)
